The rule for when a cached result is too old is written out three times in the transaction data cache, once each for accounting circles, full balances and simple balances. Each kind of entry also carries its own separate timestamp. A change to the expiry rule has to be made identically in all three places, and missing one would leave one kind of result ageing differently without any error. The rule and the timestamp it relies on should each exist once and apply to all three kinds. Callers should notice nothing: same lifetime, same boundary, same results.

The cache keeps three lists, and each has its own clean-up method. The three bodies are the same two statements: compute a cut-off by subtracting the lifetime from the current local time, then remove every entry whose Execution lies before it. Only the list differs. The explanation of the boundary sits in the accounting circle variant alone, so someone reading the full balance or simple balance variant has to find the sibling to learn that an entry exactly at the limit stays.

The cause lies one level lower, in the entry classes. AccountingCircleCacheEntry, FullBalanceCacheEntry and SimpleBalanceCacheEntry each declare their own Execution field, initialised to DateTime.Now, and have no common type. As far as the compiler is concerned these are three unrelated fields that share a name, so no single method can read the timestamp from all of them. Merging the clean-up therefore means first giving the entries a shared place for that timestamp.

I put Execution into a small abstract base class, CacheEntry, and let the three entry classes derive from it. The existing remark about the timestamp being taken when the entry object is created moves along with the field and remains true, because the initialiser still runs during construction of each derived object. The clean-up then becomes one method, InvalidateCache, which takes the list to clean. It has to be generic with a constraint on the base class: List is invariant, so a list of FullBalanceCacheEntry cannot be passed as a list of CacheEntry, and a covariant interface such as IEnumerable offers no RemoveAll.

I considered two other routes. Passing a delegate that fetches the timestamp would also allow one method, but the three field declarations would survive and every call would have to repeat the same lambda. Going further and making one generic entry class for query and result would remove more declarations, yet it would also rename the result fields and disturb the code that fills and reads them. The Query field stays in the derived classes for a related reason: it is a QueryByDateFieldParameter for accounting circles and a QueryByDateParameter for the two balance kinds, so it is not common in the way the timestamp is.

The arithmetic and the comparison must not move. Take a lifetime of 60 and an entry made at 10:00:00. A call at 10:01:01 computes a cut-off of 10:00:01, and since 10:00:00 is earlier, the entry goes. A call at 10:01:00 computes 10:00:00, the strict comparison is false, and the entry stays. The present code gives these answers in three separate bodies; the new code gives the same two answers from one body, whichever list is handed in. With a lifetime of 120 and a call at 10:01:30, the cut-off is 09:59:30 and the entry stays both before and after.

Locking deserves a look, because the shared method receives a list without knowing which lock protects it. The two balance queries take the lock on their own list immediately before cleaning it, and the call stays at exactly that point, now with that same list as the argument. The accounting circle call also keeps its position, ahead of the lookup that its comment describes. The shared method takes no lock of its own, just as the three present ones take none, so lock order and waiting behaviour do not shift.

Nothing outside the class has to follow. The entry types and the clean-up methods are private, and the public query methods keep their signatures. That matters because the reconciliation and the cash flow forecast hand GetSimpleBalances over as a method group, and those conversions continue to compile.

A test should go through the public methods, once per kind, with a receive delegate that counts its calls. A lifetime of 60 and two quick equal queries should reach the source once. A lifetime of -1 puts the cut-off one second into the future, so the second query should reach the source again, without any sleeping. Covering all three kinds is the point, since the one mistake this restructuring invites is handing the wrong list to the shared method.

@@ -107,7 +107,7 @@
             {
                 // Expired entries are removed before the lookup, so the Any and First checks below
                 // never return an entry older than the lifetime.
-                InvalidateAccountingCircleCache();
+                InvalidateCache(_accountingCircleCache);
 
                 // The setting is read once per call inside the lock; changing it between calls
                 // switches the mode without clearing entries already stored.
@@ -128,7 +128,7 @@
 
             lock (_fullBalanceCache)
             {
-                InvalidateFullBalanceCache();
+                InvalidateCache(_fullBalanceCache);
 
                 return GeneralizeToAccountType
                     ? GetFullBalancesGeneralizedQuery(queries)
@@ -147,7 +147,7 @@
 
             lock (_simpleBalanceCache)
             {
-                InvalidateSimpleBalanceCache();
+                InvalidateCache(_simpleBalanceCache);
 
                 return GeneralizeToAccountType
                     ? GetSimpleBalancesGeneralizedQuery(queries)
@@ -503,42 +503,32 @@
         /// <summary>
         /// Bereinigt den Cache.
         /// </summary>
-        private void InvalidateAccountingCircleCache()
+        /// <param name="cache">Die zu bereinigende Liste; der Aufrufer muss deren Sperre halten.</param>
+        private void InvalidateCache<TEntry>(List<TEntry> cache) where TEntry : CacheEntry
         {
             // Uses local time; an entry exactly at the limit stays. With a lifetime of 60, an
             // entry made at 10:00:00 is removed by a call at 10:01:01 but not by one at 10:01:00.
             var minExecution = DateTime.Now.AddSeconds(-_lifetime);
-            _accountingCircleCache.RemoveAll(e => e.Execution < minExecution);
-        }
-
-        /// <summary>
-        /// Bereinigt den Cache.
-        /// </summary>
-        private void InvalidateFullBalanceCache()
-        {
-            var minExecution = DateTime.Now.AddSeconds(-_lifetime);
-            _fullBalanceCache.RemoveAll(e => e.Execution < minExecution);
-        }
-
-        /// <summary>
-        /// Bereinigt den Cache.
-        /// </summary>
-        private void InvalidateSimpleBalanceCache()
-        {
-            var minExecution = DateTime.Now.AddSeconds(-_lifetime);
-            _simpleBalanceCache.RemoveAll(e => e.Execution < minExecution);
+            cache.RemoveAll(e => e.Execution < minExecution);
         }
 
         /// <summary>
         /// Repräsentiert einen Eintrag im Cache.
         /// </summary>
-        private class AccountingCircleCacheEntry
+        private abstract class CacheEntry
         {
             /// <summary>
             /// Set when the entry object is created, which is after the source call returned, so
             /// the lifetime counts from storing rather than from the request.
             /// </summary>
             public readonly DateTime Execution = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Repräsentiert einen Eintrag im Cache.
+        /// </summary>
+        private class AccountingCircleCacheEntry : CacheEntry
+        {
             public List<AccountingCircle> AccountingCircles;
             public QueryByDateFieldParameter Query;
         }
@@ -546,9 +536,8 @@
         /// <summary>
         /// Repräsentiert einen Eintrag im Cache.
         /// </summary>
-        private class FullBalanceCacheEntry
-        {
-            public readonly DateTime Execution = DateTime.Now;
+        private class FullBalanceCacheEntry : CacheEntry
+        {
             public List<FullBalance> FullBalances;
             public QueryByDateParameter Query;
         }
@@ -556,9 +545,8 @@
         /// <summary>
         /// Repräsentiert einen Eintrag im Cache.
         /// </summary>
-        private class SimpleBalanceCacheEntry
-        {
-            public readonly DateTime Execution = DateTime.Now;
+        private class SimpleBalanceCacheEntry : CacheEntry
+        {
             public QueryByDateParameter Query;
             public List<SimpleBalance> SimpleBalances;
         }
